When an assay has more items than fit on one page, the printed report gets hard to use. Items flow onto further pages, but nothing on those pages says which assay or customer they belong to. There are no page numbers, and the items themselves are not numbered. The grey strip above each item is an empty bar, so "the third window" cannot be pointed at on paper.

An item can also start at the very bottom of a page and be cut in two. The totals never state how many items there are.

I want:
- each item block numbered, as in "item n of total";
- item blocks kept from starting where they cannot get going;
- the item count among the totals;
- the items and contract-terms pages to carry a footer with the assay code, the customer name and the page number out of the total.

The items page is one column inside a right-to-left content area. It holds the report header, then one column item per entry of `_items` produced by a plain `foreach`, then the totals. Each item block begins with `col.Item().Height(12).Background(Colors.Grey.Lighten3)`, which is a fixed-height grey bar with nothing in it. Under that bar sits a row with the data table and the framed unit image. The loop never knows an index, so nothing in the block can say which item it is.

The existing comment says the content flows onto further pages when the items do not fit. That is the whole story today. Neither the items page nor the contract-terms page declares a footer; their setup stops at size, margins and the default text style before the content. A continuation page of items therefore starts straight away with an item block. It names no assay code or customer and gives no page number. Once the sheets are printed and separated, a loose page cannot be matched to its document, and nobody can refer to an item except by describing it.

The first thing I want is numbering. The empty grey strip is the natural place for it, since it already visually separates items. I turn the loop into an index loop and pass a one-based number into `ComposeItemBlock`. The strip then prints "البند n من total", using `_items.Count` for the total.

The fixed `Height(12)` has to become a `MinHeight(12)`. A bold 8.5-point Arabic line with its line spacing may need slightly more than 12 points, and a hard height would make the layout fail rather than grow. The file already prefers `MinHeight` for its cells for the same reason, so this matches its style. I leave the text at its default start alignment inside the right-to-left content, add some horizontal padding and align it vertically to the middle.

In the loop I copy the item and the number into locals declared inside the loop body before building the lambda. Each closure then captures its own values rather than a shared index variable. With a `for` loop that distinction matters: capturing `i` directly would make every block print the final value.

The second thing is the footer. I write one private method that draws a thin top border and a row of three relative items in a smaller grey style:
- the assay code behind the same "كود المقايسة :" label the customer table uses;
- the customer name in the middle;
- "صفحة X من Y" built from QuestPDF's `CurrentPageNumber` and `TotalPages` spans.

Both the items page and the contract-terms page attach it through `page.Footer().ContentFromRightToLeft()`. The row then reads from the right like the rest of the report, and the page's default Arabic text style still applies to it.

The customer name goes through `?? ""`, because the header values can be null at run time, as the comment on `ValueCellPlain` already warns. The assay code sits in an interpolated string, where null simply prints as nothing.

I deliberately keep the page numbers absolute rather than counting per section. The cover page and the optional watermark page are real sheets in the printed stack, so they count. They carry no footer themselves: the cover holds at most an image and the watermark page holds only one as well.

Here is a worked example. Three items fit on one items page and the watermark asset exists. The document is four pages. The items page footer reads page 2 of 4 and the terms page reads page 3 of 4. Without the watermark asset the same input gives three pages, and the footers read 2 of 3 and 3 of 3. Today the same two inputs give identical page contents but with no footer at all, and the three strips above the items are blank. After the change they read item 1 of 3, item 2 of 3 and item 3 of 3.

I considered a repeating page header instead of a footer. On the first items page it would duplicate the customer table that already sits at the top, so it is the wrong place. A footer identifies continuation pages without repeating the full header. Continuation pages are the ones that need identifying, and a footer reaches them, since `ComposeReportHeader` is rendered once as the first column item.

The third thing is how an item breaks across pages. Each block is a plain column item, so QuestPDF will happily place its grey strip and the top of its table in the last few points of a page and carry the rest over. A numbered strip on its own at the foot of a page would be worse than today.

I wrap each item in `EnsureSpace` with a new constant for the minimum block height. The constant adds up the parts I know the block has: the 12-point strip, the 2-point top padding before the row, the image box height, and the 5-point bottom padding. That gives 12 + 2 + 132 + 5 = 151.

The 132 is also the smallest height the data table can have: it has six printed rows at a 22-point minimum each, which is 132. So either column of the row needs at least that much.

I prefer `EnsureSpace` over forcing the whole block onto one page. A block with a long notes text may be taller than a page, and a hard keep-together would fail on it. `EnsureSpace` only moves the block when fewer than 151 points remain; if the block is longer than that it may still split. If more than 151 points remain, the block starts in place exactly as it does today.

The fourth thing is the count. Numbering makes the total visible on every strip, but the totals table is where a reader sums things up. So I append a "عدد البنود :" row with `_items.Count` after the existing five rows, keeping the order of the existing rows unchanged. `TotalRow` already renders a label and a value in the two columns, so one more call is all it takes.

Edge cases:
- An empty item list produces no blocks, so no strip can print "item 1 of 0". The totals show a count of 0 and the footer still appears.
- A very long customer name wraps within its third of the footer row; the footer grows a little and the content area shrinks with it. That is acceptable on an A4 page.
- The cover page keeps its blank-when-missing behaviour. The cover comment about items always starting on the second page stays true, and the footer's page 2 relies on it.

The class summary describes the pages. I extend it with one sentence saying that the items and terms pages carry a footer with the assay code, the customer name and the page number out of the document's total, so the description does not go stale.

Nothing a caller passes changes. The constructor, `GetMetadata` and the page structure stay as they are. Only private members and page content differ, so the existing test that builds the document with a header, an item list and a client id still compiles and still produces a PDF.

A test should pin the following:
- the page count, three or four depending on the watermark asset;
- the items page text contains the footer label with the assay code and the page fraction, for example 2 of 4;
- with three items, the strings item 1 of 3 through item 3 of 3 appear;
- the totals table contains the item count.

A test with enough items to overflow should check that the continuation page also carries the footer, and that no page ends with a lone strip followed by nothing. The last check is the one `EnsureSpace` exists for.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Up to four A4 pages: cover, items (flowing onto more pages when needed), contract terms, and a
-/// watermark page only when that asset exists.
+/// watermark page only when that asset exists. The items and contract-terms pages carry a footer
+/// with the assay code, the customer name and the page number out of the document's total, so a
+/// loose printed sheet can still be matched to its assay.
 /// </summary>
 public sealed class UpvcAssayPdfDocument : IDocument
 {
@@ -19,6 +21,12 @@
     private const float ItemImageWidth = 172;
     private const float ItemImageHeight = 132;
     private const float RowHeight = 22;
+    /// <summary>
+    /// Numbered strip (12) + padding above the row (2) + image box (132, also the least the six
+    /// 22-point data rows need) + padding below the block (5). An item block is not started on a
+    /// page with less room than this left.
+    /// </summary>
+    private const float ItemBlockMinHeight = 12 + 2 + ItemImageHeight + 5;
 
     private readonly UpvcAssayReportHeader _header;
     private readonly IReadOnlyList<UPVCAssayItemReportModel> _items;
@@ -84,16 +92,26 @@
             page.MarginVertical(13, Unit.Point);
             page.DefaultTextStyle(x => x.FontFamily(PdfFonts.Arabic).FontSize(9.75f));
 
+            page.Footer().ContentFromRightToLeft().Element(ComposePageFooter);
+
             page.Content()
                 .ContentFromRightToLeft()
                 .Column(column =>
                 {
                     // Each item is its own column item, so the content flows onto further pages
-                    // when the items do not fit on one.
+                    // when the items do not fit on one; an item that cannot get its strip, table
+                    // and image started on the current page moves to the next one instead.
                     column.Spacing(2);
                     column.Item().PaddingBottom(6).Element(ComposeReportHeader);
-                    foreach (var item in _items)
-                        column.Item().Element(c => ComposeItemBlock(c, item));
+                    for (var i = 0; i < _items.Count; i++)
+                    {
+                        // Copied into locals so each closure keeps its own item and number.
+                        var item = _items[i];
+                        var number = i + 1;
+                        column.Item()
+                            .EnsureSpace(ItemBlockMinHeight)
+                            .Element(c => ComposeItemBlock(c, item, number));
+                    }
                     column.Item().PaddingTop(6).Element(ComposeTotals);
                 });
         });
@@ -104,6 +122,7 @@
             page.MarginHorizontal(21, Unit.Point);
             page.MarginVertical(13, Unit.Point);
             page.DefaultTextStyle(x => x.FontFamily(PdfFonts.Arabic).FontSize(9.75f));
+            page.Footer().ContentFromRightToLeft().Element(ComposePageFooter);
             page.Content().ContentFromRightToLeft().Element(ComposeContractTerms);
         });
 
@@ -166,13 +185,24 @@
         });
     }
 
-    private void ComposeItemBlock(IContainer container, UPVCAssayItemReportModel item)
+    /// <summary>
+    /// The grey strip above the block names the item by its one-based position among all items,
+    /// e.g. "البند 2 من 5".
+    /// </summary>
+    private void ComposeItemBlock(IContainer container, UPVCAssayItemReportModel item, int number)
     {
         container
             .PaddingBottom(5)
             .Column(col =>
             {
-                col.Item().Height(12).Background(Colors.Grey.Lighten3);
+                col.Item()
+                    .MinHeight(12)
+                    .Background(Colors.Grey.Lighten3)
+                    .PaddingHorizontal(6)
+                    .AlignMiddle()
+                    .Text($"البند {number} من {_items.Count}")
+                    .Bold()
+                    .FontSize(8.5f);
                 col.Item().PaddingTop(2).Row(row =>
                 {
                     row.RelativeItem().Element(c => ComposeItemDataTable(c, item));
@@ -263,7 +293,35 @@
             TotalRow(table, "المطلوب دفعه بالحروف :", _header.MoneyWord);
             TotalRow(table, "إجمالي عدد الأمتار", _header.MeterTotal);
             TotalRow(table, "متوسط سعر المتر", _header.MeterMoney);
-        });
+            TotalRow(table, "عدد البنود :", _items.Count.ToString());
+        });
+    }
+
+    /// <summary>
+    /// Repeated at the foot of every items and contract-terms page. Page numbers count every sheet
+    /// of the document, the cover and the watermark page included, although those two carry no
+    /// footer themselves.
+    /// </summary>
+    private void ComposePageFooter(IContainer container)
+    {
+        container
+            .BorderTop(0.5f)
+            .BorderColor(Colors.Grey.Medium)
+            .PaddingTop(3)
+            .DefaultTextStyle(x => x.FontSize(8).FontColor(Colors.Grey.Darken2))
+            .Row(row =>
+            {
+                row.RelativeItem().Text($"كود المقايسة : {_header.AssayCode}");
+                // Header values may be null at run time; null prints as nothing.
+                row.RelativeItem().AlignCenter().Text(_header.CustomerName ?? "");
+                row.RelativeItem().AlignLeft().Text(text =>
+                {
+                    text.Span("صفحة ");
+                    text.CurrentPageNumber();
+                    text.Span(" من ");
+                    text.TotalPages();
+                });
+            });
     }
 
     private void ComposeContractTerms(IContainer container)
